When the configured rectangles and bar scan leave a stat missing, the top-left OCR fallback assigns fractions purely by reading order: the first becomes HP, the second MP, the third SP. If the HP text is not recognised, MP's value lands in HP and SP's value in MP. The merge then keeps a wrong value or discards a correct one. The fallback should respect stat labels the game draws beside its numbers, such as HP, MP and SP or Health, Mana and Stamina. Unlabelled screens should behave exactly as they do today.

The auto text fallback in ReadAutoTextStats OCRs the top-left corner once. It walks the recognised lines and collects every fraction that ReadFractionPercents yields into a single list. When the list reaches three entries it returns them as HP, MP and SP. Otherwise it pads the missing positions with null. The position of a fraction in reading order is the only thing that decides which stat it feeds. The file header states the same rule: fractions are taken in order as HP, MP and SP.

That rule breaks as soon as one fraction is missing from the recognised text. IsTextPixel keeps only bright, near-white pixels, so a value drawn in a tinted colour, or one that OCR drops, simply never appears. Every later fraction then shifts up one slot. Take a frame where the fixed bar read already found HP at 50 but MP and SP are null, and the corner OCR returns two lines, "MP 120/200" and "SP 80/100". Today the values list becomes 60 and 80, so the text stats are HP 60, MP 80, SP null. MergeStats keeps the earlier HP of 50, takes MP 80 and leaves SP null. The 60 that belongs to MP is thrown away, and SP's 80 is reported as mana. That wrong number can then drive a potion decision.

The OCR output already carries the information needed to fix this, because games usually print the stat name right before its numbers. I want the fallback to recognise HP, MP and SP, plus the spelled-out Health, Mana and Stamina, and route each labelled fraction to its own stat. For the frame above, "MP 120/200" goes to MP as 60 and "SP 80/100" goes to SP as 80. After the merge the result is HP 50, MP 60, SP 80.

Reading order must remain the rule for screens with no labels, so nothing regresses there. I keep two collections while walking the lines. The first is a three-slot array of nullable decimals, indexed 0 for HP, 1 for MP and 2 for SP, which labelled fractions fill. The second is a list of unlabelled fractions in reading order. After all lines are read, the unlabelled values fill whichever slots are still empty, going HP, MP, SP. When no line has a label, every slot is empty, so the first three fractions become HP, MP and SP, exactly as now. Padding with null for fewer than three values also falls out of this naturally. For a mixed screen, such as "HP 345/500" followed by two bare fractions, HP gets 69 and the bare ones become MP and SP. That is the most plausible reading.

Within one label, the first labelled fraction in reading order wins. I do that with a null-coalescing assignment on the slot. This matches the file's stated policy that an earlier source always wins over a later one. It also guards against a second HP readout further down the corner, such as a party member's, overwriting the player's own. The early return moves with the rule. The method can stop as soon as labels have filled all three slots. It can no longer stop at the third unlabelled value, because a label later in the text might claim a slot. The corner is OCR'd once either way, and the remaining work is only regex matching over a handful of short lines, so reading every line costs almost nothing.

For finding labels, ReadFractionPercents becomes a labelled variant that yields a slot index alongside each percent, with -1 meaning unlabelled. For each fraction match it looks only at the text between the end of the previous fraction on the same line and the start of this one. A small helper then takes the last stat name in that segment. Limiting the search to that segment is what keeps "HP 345/500 MP 120/200" on one line correct. The first fraction sees "HP " and gets slot 0 with 69. The second sees " MP " and gets slot 1 with 60, rather than inheriting HP from the start of the line. Taking the last name in the segment means the name nearest the numbers decides.

The label pattern needs care because OCR output is messy. I match the names case-insensitively and culture-invariantly, and require that no letter touches the name on either side. Digits and punctuation are allowed next to it, so "HP345/500" and "HP: 345/500" still count as HP, since OCR often glues a label to its digits or adds a colon. A word like "DISPLAY" does not read as an SP label, because "I" precedes the "S". A plain \b boundary would be wrong here. It would reject "HP345" because P and 3 are both word characters. I keep the regex as a static field so it is built once, the way the OCR engine is kept. The fraction pattern itself stays inline and unchanged, so TryParseFractionPercent and the new method still agree on what a fraction is.

I considered using the word bounding boxes that the OCR result carries and matching each fraction to the nearest coloured bar found by ReadAutoLocatedBarPercent. That would help layouts with no text labels, but it couples two independent fallbacks. It also needs the screen layout to put text beside bars consistently, and it is a much bigger change for a path that only runs when the configured reads fail. I also considered making the label words configurable per stat. ScreenStatConfig probably has no field for that, and adding one would change the config format that saved settings rely on. The built-in names cover the common wording, and anything unlabelled still falls back to reading order.

There are known limits I accept. Labels are expected before their values. A layout that prints "345/500 HP 120/200 MP" on one line would give the second fraction the HP label, because "HP" sits between the two fractions. Labels that OCR splits onto a separate line from their numbers are treated as absent, and those fractions take the reading-order path, which is no worse than today. Localised names other than the six built-in ones are also not recognised and behave as unlabelled.

The caller-visible effects are confined to the auto text path. The configured rectangle reads, the bar scans and the merge order are untouched. Read still throws the same exceptions, and the AutoPotionStatsProvider call keeps compiling and gets PlayerStats as before. The only difference is which stat a corner fraction is assigned to when labels are present.

Outside ReadAutoTextStats, the header comment has to stop claiming that fractions are taken purely in order, and the comment inside ReadAutoTextStats about reading order has to describe the new rule. The filling of empty slots becomes its own small helper. It walks the slots in order and hands out unlabelled values until either side runs out, dropping any extras. That mirrors the current behaviour of ignoring a fourth fraction.

Tests should pin down several cases. Three unlabelled lines still give HP, MP and SP in order. Two unlabelled lines leave SP null. "MP 120/200" and "SP 80/100" give null HP, 60 and 80. "HP345/500" is labelled HP at 69. A bare "1/2" after "DISPLAY" on the same line stays unlabelled. Two HP-labelled fractions keep the first. A mix such as an unlabelled "120/200" before "HP 345/500" gives HP 69 and MP 60, because the labelled value claims HP and the bare one moves to the first free slot.

A test should also cover the merge with a partially filled fixed read. That is the scenario where the shift did real damage, and it is the clearest sign the change works.

@@ -3,8 +3,9 @@
  * null when it cannot be read. Each stat is first read from its configured rectangle, either as
  * coloured bar columns or as OCR of a current/maximum fraction. Only when a stat is still missing
  * does the reader scan the top-left of the frame for the bar colour, then OCR that corner for
- * fractions taken in order as HP, MP and SP. Results are merged per stat, and an earlier source
- * always wins over a later one.
+ * fractions. A fraction preceded by a stat name (HP, MP, SP, HEALTH, MANA or STAMINA) goes to that
+ * stat, and unlabelled fractions fill the stats still empty in reading order as HP, MP and SP.
+ * Results are merged per stat, and an earlier source always wins over a later one.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -26,6 +27,15 @@
     private static readonly Lazy<OcrEngine?> CachedOcrEngine = new(OcrEngine.TryCreateFromUserProfileLanguages);
 
     /// <summary>
+    /// Finds a stat name that stands on its own, so the SP in "DISPLAY" is not taken as a label.
+    /// OCR often joins a label to its digits, as in "HP345/500", so only letters on either side
+    /// block a match.
+    /// </summary>
+    private static readonly Regex StatLabelPattern = new(
+        @"(?<![A-Za-z])(?<label>HP|MP|SP|HEALTH|MANA|STAMINA)(?![A-Za-z])",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
     /// Captures the named process window on each call and disposes the frame after reading. A
     /// missing process name or a failed capture is thrown as an InvalidOperationException that
     /// carries the capture message.
@@ -104,25 +114,32 @@
 
         using var textImage = PrepareTextImage(screenshot, searchRegion);
         var recognizedLines = RecognizeTextLines(textImage);
-        var values = new List<decimal>();
+        // Slots 0, 1 and 2 hold HP, MP and SP. A labelled fraction goes straight to its slot and the
+        // first one for each label wins. Unlabelled fractions are kept in reading order and only
+        // fill the slots no label claimed, so without any labels the first three still become HP,
+        // MP and SP, and with only two found SP stays null.
+        var slots = new decimal?[3];
+        var unlabeledValues = new List<decimal>();
         foreach (var line in recognizedLines)
         {
-            foreach (var value in ReadFractionPercents(line))
-            {
-                values.Add(value);
-                // Fractions are assigned by reading order across all lines, so the first three
-                // become HP, MP and SP. If only two are found, SP stays null.
-                if (values.Count == 3)
-                {
-                    return new PlayerStats(values[0], values[1], values[2]);
-                }
-            }
-        }
-
-        return new PlayerStats(
-            values.Count > 0 ? values[0] : null,
-            values.Count > 1 ? values[1] : null,
-            values.Count > 2 ? values[2] : null);
+            foreach (var (slot, value) in ReadLabeledFractionPercents(line))
+            {
+                if (slot < 0)
+                {
+                    unlabeledValues.Add(value);
+                    continue;
+                }
+
+                slots[slot] ??= value;
+                if (slots[0].HasValue && slots[1].HasValue && slots[2].HasValue)
+                {
+                    return new PlayerStats(slots[0], slots[1], slots[2]);
+                }
+            }
+        }
+
+        FillUnlabeledSlots(slots, unlabeledValues);
+        return new PlayerStats(slots[0], slots[1], slots[2]);
     }
 
     /// <summary>
@@ -463,18 +480,43 @@
         return true;
     }
 
-    private static IEnumerable<decimal> ReadFractionPercents(string text)
+    /// <summary>
+    /// Yields each fraction on the line with the slot its label names: 0 for HP or HEALTH, 1 for MP
+    /// or MANA, 2 for SP or STAMINA, and -1 when none is found. A label is searched only in the
+    /// text between the previous fraction and this one, and the nearest label wins, so
+    /// "HP 345/500 MP 120/200" gives (0, 69) and (1, 60).
+    /// </summary>
+    private static IEnumerable<(int Slot, decimal Percent)> ReadLabeledFractionPercents(string text)
     {
         var matches = Regex.Matches(text, @"(?<current>\d{1,7})\s*/\s*(?<maximum>\d{1,7})");
+        var segmentStart = 0;
         foreach (Match match in matches)
         {
+            var slot = FindLabelSlot(text.Substring(segmentStart, match.Index - segmentStart));
+            segmentStart = match.Index + match.Length;
             if (decimal.TryParse(match.Groups["current"].Value, out var current)
                 && decimal.TryParse(match.Groups["maximum"].Value, out var maximum)
                 && maximum > 0)
             {
-                yield return Math.Clamp(current / maximum * 100m, 0m, 100m);
-            }
-        }
+                yield return (slot, Math.Clamp(current / maximum * 100m, 0m, 100m));
+            }
+        }
+    }
+
+    private static int FindLabelSlot(string segment)
+    {
+        var labels = StatLabelPattern.Matches(segment);
+        if (labels.Count == 0)
+        {
+            return -1;
+        }
+
+        return labels[labels.Count - 1].Groups["label"].Value.ToUpperInvariant() switch
+        {
+            "HP" or "HEALTH" => 0,
+            "MP" or "MANA" => 1,
+            _ => 2
+        };
     }
 
     private static PlayerStats MergeStats(PlayerStats primary, PlayerStats fallback)
@@ -483,6 +525,26 @@
             primary.HpPercent ?? fallback.HpPercent,
             primary.MpPercent ?? fallback.MpPercent,
             primary.SpPercent ?? fallback.SpPercent);
+    }
+
+    /// <summary>
+    /// Hands unlabelled fractions, in reading order, to the slots still empty, going HP, MP, SP.
+    /// With HP labelled and two unlabelled fractions, they become MP and SP. Extra fractions are
+    /// dropped.
+    /// </summary>
+    private static void FillUnlabeledSlots(decimal?[] slots, IReadOnlyList<decimal> unlabeledValues)
+    {
+        var next = 0;
+        for (var slot = 0; slot < slots.Length && next < unlabeledValues.Count; slot++)
+        {
+            if (slots[slot].HasValue)
+            {
+                continue;
+            }
+
+            slots[slot] = unlabeledValues[next];
+            next++;
+        }
     }
 
     private static bool AllStatsAvailable(PlayerStats stats)
